Single-record lookups of notification statuses can answer from the wrong entity. If the first load after a master entity switch fails, or is still running, later lookups use the previous entity's records as though they were current. Separately, a status saved while a load is running can stay missing from the cache, because that load still stores its older rows afterwards. Lookups and unfiltered lists must always belong to the current entity, and a load overtaken by an invalidation must not be kept. Filtered requests should carry the current entity code, not that of the last load. Existing callers keep working unchanged.

The cached state here is one idea spread over five static fields. There is a list with its entity code, a dictionary with its own entity code, and a third code, `_DTB`, that remembers the last load. Nothing forces these to agree, and each is written at a different moment. The wrong-entity lookups all come from moments when they disagree.

The clearest failure is in `GetInfoDicAsync`. When the map is missing or belongs to another entity, the method first sets `_dicDTB` to the current code and only then awaits the list. Until the await finishes, `_dic` still holds the old map while `_dicDTB` already claims it is the new one. If the await throws, that false claim stays in place.

Take a process where the map was built for entity "ABC" and the master entity becomes "XYZ". The first lookup sets `_dicDTB` to "XYZ" and starts the load, and the load throws. On the next lookup `_dic` is not null and `_dicDTB` equals "XYZ", so the condition is false and the "ABC" map is returned. Every later lookup does the same until something invalidates the cache or the entity changes again. A second caller arriving during a perfectly healthy load gets the same wrong map, only for a shorter time.

With the new lines the same sequence goes differently. The lookup asks for the snapshot of "XYZ", finds that the published one carries "ABC", and loads. If that load throws, nothing has been written, so the next lookup again finds "ABC" against "XYZ" and tries once more. The caller sees the load error rather than a confident answer about another entity's rows.

The second weakness is in invalidation. `InvalidateCache` sets `_list` and `_dic` to null, but it has no effect on a load already under way. Suppose a load has read its rows and a status "17" is then saved, with `NRSTATUS` calling `InvalidateCache`. The load resumes, assigns `_list` and `_listDTB`, and the cache is valid again without "17". From then on an unfiltered list lacks that record, and so does a map built from it.

I count invalidations to close that gap. `FindSnapshot` hands out the current `_generation` together with its miss, and `PublishSnapshot` stores the result only if the number has not moved. In the example the load starts at generation 0, the save raises it to 1, and the load finds 0 against 1 and leaves the cache empty. Its own caller still receives the rows it asked for, which is fair because it asked before the invalidation. The next caller loads afresh and gets "17", provided the save is committed by then.

For the entity mix-up alone, moving the `_dicDTB` assignment to after the await would nearly suffice. I prefer not to stop there, because the dictionary and its code would still be two separate writes, and `GetInfoDicAsync` would still read the entity code separately from `GetInfoListAsync`. A switch between those reads could label one entity's rows with another's code. Putting code, rows and map into one `EntitySnapshot` removes the whole class of mismatch, since there is only one reference to replace.

The map is built on first use inside the snapshot, so callers that only want the list do not pay for it. It is still built from the output of `FilterInfoList`, called with the same arguments as before, because the present map is filled from a list that has passed through that call. It also keeps the case-insensitive comparer and the rule that the first of several equal keys wins. Two threads may build it at the same time, but each fills a local dictionary and assigns it only when complete, so the worst outcome is duplicated work.

Locking needs some care. `DataPortal_Fetch` takes `_lockObj`, probably for the length of its query. If `InvalidateCache` took that same lock, a save would wait for a running query, and if the save still held a transaction that the query was waiting on, neither could proceed. I therefore give the cache fields their own `_cacheLock`, held for a few assignments and never across a fetch. `_lockObj` keeps its role in the fetch, so I do not alter how queries are serialised.

A useful side effect is that reading a valid cached list no longer waits for an unrelated query to finish. Today both list methods take `_lockObj` just to look at `_list`, and that is the very lock the fetch holds.

The two list methods hold the same check, load and store sequence twice, differing only in the await. They now delegate to `GetSnapshotAsync` and `GetSnapshot`, which share the finding and publishing steps, so the rules exist once. The synchronous method keeps a truly synchronous `DataPortal.Fetch`, because blocking on the async version could hang under a synchronisation context. The query text for a full load still comes from `BuildSQLText` without filters, which according to the comment now beside it leads to the default table query.

`_DTB` then has no honest purpose left. It is empty before the first load, and after an entity switch it names the previous entity until an unfiltered load runs. Filtered requests now send the current master entity code instead. I expect this to leave ordinary filtered results alone, since such requests carry their own `SqlText`; the code should matter only if that text came out blank. Without the field, `DataPortal_Fetch` no longer writes static state at all, so the method that started the load is the only place that decides about publishing.

There is one small cost. At present the list and the map can be held for different entities, so switching away, reading only the list there and switching back may reuse the old map. With a single snapshot the return trip loads again. I accept that, because such a map may be older than any list read since. A slow load for the previous entity can also still replace a newer snapshot, but its code then fails the comparison and the next call simply reloads, so no wrong rows come out.

The public signatures do not change. The existing tests filter by `NotificationId` and `DeviceNo` and then expect `ContainsCodeAsync` to find the status, and that must keep passing. New tests should pin two orderings: a load that fails right after an entity switch must not be followed by an answer from the old entity, and an invalidation between the start and end of a load must make the next unfiltered call fetch again. Both need a way to make the fetch fail or pause, which still has to be checked against what the test setup offers.

@@ -3,9 +3,10 @@
  * static cache tied to the current master entity code. Unfiltered requests reuse the cached list
  * when its entity code still matches; filtered requests build SQL from a system query definition
  * and always fetch. DataPortal_Fetch runs either that SQL or a default query on a per-entity
- * table, and records the entity code in _DTB, which later filtered fetches reuse. A
- * case-insensitive dictionary keyed by each item's ToString serves single-record lookups, and
- * InvalidateCache drops both the list and the dictionary.
+ * table. A case-insensitive dictionary keyed by each item's ToString serves single-record
+ * lookups. List, dictionary and entity code are held in one snapshot, so they always belong
+ * together; InvalidateCache drops the snapshot and keeps loads already running from storing
+ * theirs.
  */
 using Csla;
 using Csla.Data;
@@ -29,16 +30,25 @@
         private void Create() { }
 
         /// <summary>
-        /// Entity code of the most recent load; filtered fetches pass it as Criteria.DB, so before
-        /// any load it is empty.
-        /// </summary>
-        static string _DTB = string.Empty;
-        /// <summary>
-        /// The cached _list counts as valid only while this equals the current master entity code.
-        /// </summary>
-        static string _listDTB = string.Empty;
+        /// The last published load. It counts as valid only while its entity code equals the
+        /// current master entity code.
+        /// </summary>
         [NonSerialized]
-        static NRSTATUSInfoList _list = null;
+        static EntitySnapshot _snapshot = null;
+        /// <summary>
+        /// Raised by every InvalidateCache; a load that started under another number is not
+        /// published.
+        /// </summary>
+        static int _generation = 0;
+        /// <summary>
+        /// Guards _snapshot and _generation. It is never held during a query, so InvalidateCache
+        /// does not wait for a running load.
+        /// </summary>
+        [NotUndoable, NonSerialized]
+        static object _cacheLock = new object();
+        /// <summary>
+        /// Lets DataPortal_Fetch run one query at a time.
+        /// </summary>
         [NotUndoable, NonSerialized]
         static object _lockObj = new object();
 
@@ -46,24 +56,7 @@
         {
             if (pFilters == null || pFilters.Count == 0)
             {
-                string lDTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(NRSTATUS));
-                NRSTATUSInfoList lList;
-                // Reads the cache under the lock, so the list and its entity code are checked as
-                // one pair.
-                lock (_lockObj)
-                    lList = (_list != null && _listDTB == lDTB) ? _list : null;
-                if (lList == null)
-                {
-                    // Filters are empty here, so BuildSQLText returns an empty string and
-                    // DataPortal_Fetch falls back to the default table query.
-                    lList = await DataPortal.FetchAsync<NRSTATUSInfoList>(new Criteria { DB = lDTB, SqlText = Query.BuildSQLText(pFilters) });
-                    lock (_lockObj)
-                    {
-                        _DTB = lDTB;
-                        _list = lList;
-                        _listDTB = lDTB;
-                    }
-                }
+                NRSTATUSInfoList lList = (await GetSnapshotAsync(CurrentDTB())).Rows;
                 return Helper.Transform.DataFilter.FilterInfoList<NRSTATUSInfoList>(lList, "", null);
             }
             else
@@ -77,20 +70,7 @@
         {
             if (pFilters == null || pFilters.Count == 0)
             {
-                string lDTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(NRSTATUS));
-                NRSTATUSInfoList lList;
-                lock (_lockObj)
-                    lList = (_list != null && _listDTB == lDTB) ? _list : null;
-                if (lList == null)
-                {
-                    lList = DataPortal.Fetch<NRSTATUSInfoList>(new Criteria { DB = lDTB, SqlText = Query.BuildSQLText(pFilters) });
-                    lock (_lockObj)
-                    {
-                        _DTB = lDTB;
-                        _list = lList;
-                        _listDTB = lDTB;
-                    }
-                }
+                NRSTATUSInfoList lList = GetSnapshot(CurrentDTB()).Rows;
                 return Helper.Transform.DataFilter.FilterInfoList<NRSTATUSInfoList>(lList, "", null);
             }
             else
@@ -98,19 +78,79 @@
         }
 
         /// <summary>
-        /// Uses _DTB, the code of the last load, rather than reading the current master entity
-        /// code.
+        /// Always fetches with the current master entity code; the result is never cached.
         /// </summary>
         static async Task<NRSTATUSInfoList> FetchInfoListAsync(Dictionary<string, string> pFilters)
         {
             string lSqlText = Query.BuildSQLText(pFilters);
-            return await DataPortal.FetchAsync<NRSTATUSInfoList>(new Criteria { DB = _DTB, SqlText = lSqlText });
+            return await DataPortal.FetchAsync<NRSTATUSInfoList>(new Criteria { DB = CurrentDTB(), SqlText = lSqlText });
         }
 
         static NRSTATUSInfoList FetchInfoList(Dictionary<string, string> pFilters)
         {
             string lSqlText = Query.BuildSQLText(pFilters);
-            return DataPortal.Fetch<NRSTATUSInfoList>(new Criteria { DB = _DTB, SqlText = lSqlText });
+            return DataPortal.Fetch<NRSTATUSInfoList>(new Criteria { DB = CurrentDTB(), SqlText = lSqlText });
+        }
+
+        static string CurrentDTB()
+        {
+            return Ctx.EntityInfo.GetMasterEntityCode(typeof(NRSTATUS));
+        }
+
+        /// <summary>
+        /// Returns the published snapshot of the given entity, or loads one.
+        /// </summary>
+        static async Task<EntitySnapshot> GetSnapshotAsync(string pDTB)
+        {
+            int lGeneration;
+            EntitySnapshot lSnapshot = FindSnapshot(pDTB, out lGeneration);
+            if (lSnapshot != null) return lSnapshot;
+
+            // Without filters BuildSQLText returns an empty string and DataPortal_Fetch falls back
+            // to the default table query.
+            NRSTATUSInfoList lList = await DataPortal.FetchAsync<NRSTATUSInfoList>(new Criteria { DB = pDTB, SqlText = Query.BuildSQLText(null) });
+            return PublishSnapshot(pDTB, lList, lGeneration);
+        }
+
+        /// <summary>
+        /// Synchronous twin of GetSnapshotAsync.
+        /// </summary>
+        static EntitySnapshot GetSnapshot(string pDTB)
+        {
+            int lGeneration;
+            EntitySnapshot lSnapshot = FindSnapshot(pDTB, out lGeneration);
+            if (lSnapshot != null) return lSnapshot;
+
+            NRSTATUSInfoList lList = DataPortal.Fetch<NRSTATUSInfoList>(new Criteria { DB = pDTB, SqlText = Query.BuildSQLText(null) });
+            return PublishSnapshot(pDTB, lList, lGeneration);
+        }
+
+        /// <summary>
+        /// Returns null when nothing valid is published; pGeneration is then the number that the
+        /// new load hands to PublishSnapshot.
+        /// </summary>
+        static EntitySnapshot FindSnapshot(string pDTB, out int pGeneration)
+        {
+            lock (_cacheLock)
+            {
+                pGeneration = _generation;
+                return (_snapshot != null && _snapshot.DTB == pDTB) ? _snapshot : null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the load unless the cache was invalidated since it started. The caller gets its
+        /// own rows either way.
+        /// </summary>
+        static EntitySnapshot PublishSnapshot(string pDTB, NRSTATUSInfoList pRows, int pGeneration)
+        {
+            EntitySnapshot lSnapshot = new EntitySnapshot(pDTB, pRows);
+            lock (_cacheLock)
+            {
+                if (pGeneration == _generation)
+                    _snapshot = lSnapshot;
+            }
+            return lSnapshot;
         }
         #endregion
 
@@ -128,9 +168,39 @@
             }
         }
 
-        [NonSerialized]
-        static Dictionary<string, NRSTATUSInfo> _dic;
-        static string _dicDTB = string.Empty;
+        /// <summary>
+        /// One unfiltered load: the entity code it was read for, its rows, and the lookup map made
+        /// from those rows on first use.
+        /// </summary>
+        private class EntitySnapshot
+        {
+            internal readonly string DTB;
+            internal readonly NRSTATUSInfoList Rows;
+            Dictionary<string, NRSTATUSInfo> _map;
+
+            internal EntitySnapshot(string pDTB, NRSTATUSInfoList pRows)
+            {
+                DTB = pDTB;
+                Rows = pRows;
+            }
+
+            internal Dictionary<string, NRSTATUSInfo> GetMap()
+            {
+                var lMap = _map;
+                if (lMap == null)
+                {
+                    lMap = new Dictionary<string, NRSTATUSInfo>(StringComparer.OrdinalIgnoreCase);
+                    // Keys ignore case, so items whose ToString values differ only by case, or
+                    // repeat, keep just the first item.
+                    foreach (NRSTATUSInfo di in Helper.Transform.DataFilter.FilterInfoList<NRSTATUSInfoList>(Rows, "", null))
+                        if (!lMap.ContainsKey(di.ToString()))
+                            lMap.Add(di.ToString(), di);
+                    // Published only after it is complete, so callers never see a half-built map.
+                    _map = lMap;
+                }
+                return lMap;
+            }
+        }
 
         /// <summary>
         /// On a miss it returns null, or a placeholder for the key from
@@ -152,13 +222,16 @@
         }
 
         /// <summary>
-        /// Nulling both caches forces the next call to refetch; the stored entity codes are left as
-        /// they are.
+        /// Forces the next call to refetch. A load already running may have read older rows, so the
+        /// raised generation keeps it from being published.
         /// </summary>
         internal static void InvalidateCache()
         {
-            _list = null;
-            _dic = null;
+            lock (_cacheLock)
+            {
+                _generation++;
+                _snapshot = null;
+            }
         }
 
         [Serializable()]
@@ -181,7 +254,7 @@
 
         void DataPortal_Fetch(Criteria criteria)
         {
-            _DTB = criteria.DB;
+            // Fills this instance only; whoever started the load decides whether it is cached.
             lock (_lockObj)
             {
                 // Loading needs the list writable and its change events silenced; both are
@@ -216,23 +289,10 @@
 
         static async Task<Dictionary<string, NRSTATUSInfo>> GetInfoDicAsync()
         {
-            var dic = _dic;
-            // The entity code is checked on every call, so a switch of master entity rebuilds the
-            // map.
-            if (dic == null || _dicDTB != Ctx.EntityInfo.GetMasterEntityCode(typeof(NRSTATUS)))
-            {
-                _dicDTB = Ctx.EntityInfo.GetMasterEntityCode(typeof(NRSTATUS));
-                NRSTATUSInfoList ic = await GetInfoListAsync(null);
-                dic = new Dictionary<string, NRSTATUSInfo>(StringComparer.OrdinalIgnoreCase);
-                // Keys ignore case, so items whose ToString values differ only by case, or repeat,
-                // keep just the first item.
-                foreach (NRSTATUSInfo di in ic)
-                    if (!dic.ContainsKey(di.ToString()))
-                        dic.Add(di.ToString(), di);
-                // Published only after it is complete, so callers never see a half-built map.
-                _dic = dic;
-            }
-            return dic;
+            // The entity code is read once per call, so a switch of master entity leads to another
+            // snapshot and a failed load leaves no map behind under the wrong code.
+            EntitySnapshot lSnapshot = await GetSnapshotAsync(CurrentDTB());
+            return lSnapshot.GetMap();
         }
 
     }
